Team works out the same facts in several separate places. The hit point total and the power rating each carry their own copy of the member lookup, the leader skill lookup and the hit point formula, so a balance change made in one can silently miss the other. Membership, emptiness, validity and the indexer also repeat scans or bounds checks that the class already offers elsewhere. Each of these rules should be stated once, so that the answers cannot drift apart. Every public member must keep its signature and its present results, including for empty positions and out-of-range indices.

The heart of the matter is GetTotalHitPoints and GetPowerRating. Both walk the four positions, skip those holding -1, fetch the roster slot, skip a null slot, fetch the pet properties, skip null properties, and then add the same long hit point product. That product is level hit points times the leader's hit point modifier times the intro bonus factor. The two copies agree today, so there is no wrong number to chase. The weakness is that nothing makes them agree tomorrow.

That matters because the two figures describe the same team. The solo raids team selection screen puts both the total hit points and the power rating in labels. If someone adds a new factor to one product and forgets the other, the total and the rating rest on different hit points, and neither looks obviously broken.

The nesting makes it worse. In both methods the line that does the arithmetic sits under three conditions, and the power rating adds the damage and critical hit terms at that same depth. To see that the two walks select the same members, I have to compare the conditions pair by pair. I want that selection to have one home and a name.

So I move the selection into a private TryGetMember, which takes a position and hands back the roster slot and the pet properties. It returns false for an empty position, for a slot the roster does not give back, and for a pet with no properties. Those are exactly the three cases both loops skip now, tested in the same order. An empty position still never reaches the roster from inside the loop, and a null slot is still never asked for its petID.

The hit point product goes into GetMemberHitPoints, with the expression left as it stands, factor order included. I keep it as one expression because splitting out the intro factor would change the order in which the level table, the leader skill manager and the config are consulted. That order probably does not matter, but a pure tidy-up has no reason to touch it.

The leader lookup is the third shared piece. Both methods resolve the skill from position 0 with an identical line, yet only the hit point method explains that the leader modifies every member, itself included. With GetLeaderSkillProperties holding both the line and the explanation, the comment covers both callers. It still passes whatever position 0 holds, even -1, because the present code does that too and the handling of a missing leader belongs to the managers.

I considered a single pass that produces count, hit points and damage together, with both public methods reading what they need. It would remove one more loop, but GetTotalHitPoints would then evaluate the attack modifier and the critical hit multiplier only to throw them away, and it would start to depend on config values it does not read now. Two short loops over shared helpers keep each method's dependencies as they are. The damage term is used only by the power rating, so it stays inline there.

Taking an example member with 100 hit points at its level, a leader modifier of 1.5 and an intro factor of 1.2, the present line adds 180 in both methods. Afterwards GetMemberHitPoints returns 180 and both methods add it. With the bonus inactive the last factor is 1 and each adds 150, before and after. For the rating, the figures in the existing comment still hold: an attack of 10 with a 0.2 critical chance and a multiplier of 2 gives 8 plus 4, so 12.

One subtlety is floating point. The product now passes through a float return value before it is added, and C# allows intermediates to be held at higher precision than float, so on some runtimes the last bit could in principle differ. The factors and their order are the same, and the screen rounds both figures to whole numbers before display. I accept that, and a test of these methods should compare with a small tolerance rather than exactly.

The loops also use a literal 4 while the other scans use the array length. The constructor fixes the length at four, so moving these two onto m_slots.Length visits the same positions. It simply removes a second place where the team size is written down.

The smaller repetitions follow the same thinking. Contains runs its own scan with its own rejection of -1, though it is really asking whether GetIndex finds a position. With positions holding 7, -1, 12 and -1, Contains(12) is true today at the third position; through GetIndex the answer is 2, which is not -1, so it is still true. Contains(-1) must remain false even though that team has gaps, and I keep a comment on this because it is the one input where a careless rewrite would go wrong.

IsValid and IsEmpty each scan for filled positions, while the class has a Count property for that very number. IsValid can take its count from there and keep its rule of empty or full. For the same team of two members it gets 2, which is neither 0 nor 4, so the result is false as before. IsEmpty becomes a comparison of Count with zero. It loses the early exit on the first filled position, which over four integers is not worth a separate loop.

The indexer repeats the bounds test in its getter and its setter, under a comment saying that it follows the same rules as GetSlotID and SetSlotID. Delegating to those two makes the comment true by construction. Reading index 4 gives -1 today and should still give -1, and writing to index 4 should still be ignored without an exception. I leave the bounds tests inside the two methods alone, since after this the indexer no longer carries copies of them.

Tests should pin the public behaviour rather than the helpers. The useful cases are a team with gaps, a filled position whose roster slot or pet properties come back null, an empty leader position with other members present, and a member with the intro bonus active. For that last one, the hit points behind the rating should match the total divided by the member count. Contains(-1) on a team with gaps, validity at zero, one, three and four members, and the indexer at -1 and 4 complete the set. No signature changes, so code that holds a Team needs no adjustment.

@@ -49,19 +49,8 @@
 
 	public bool Contains(int slotID)
 	{
-		// -1 is rejected first because it marks empty positions and would otherwise match any gap.
-		if (slotID == -1)
-		{
-			return false;
-		}
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			if (m_slots[i] == slotID)
-			{
-				return true;
-			}
-		}
-		return false;
+		// -1 marks empty positions and GetIndex rejects it, so a gap never counts as a match.
+		return (GetIndex(slotID) != -1);
 	}
 
 	public int GetIndex(int slotID)
@@ -91,32 +80,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The leader skill comes from the pet in position 0 and modifies every member, including
+	/// itself.
+	/// </summary>
+	private LeaderSkillProperties GetLeaderSkillProperties()
+	{
+		return LeaderSkillManager.Instance.GetProperties(Profile.Instance.roster.GetSlot(m_slots[0]));
+	}
+
+	/// <summary>
+	/// Looks up the roster slot and pet properties for a position. Returns false when the position
+	/// is empty, the roster has no such slot, or the pet has no properties.
+	/// </summary>
+	private bool TryGetMember(int index, out ProfileRoster.Slot slot, out PetProperties petProperties)
+	{
+		slot = null;
+		petProperties = null;
+		if (m_slots[index] == -1)
+		{
+			return false;
+		}
+		slot = Profile.Instance.roster.GetSlot(m_slots[index]);
+		if (slot != null)
+		{
+			petProperties = PetManager.Instance.GetProperties(slot.petID);
+		}
+		return (petProperties != null);
+	}
+
+	/// <summary>
+	/// Gives the member's hit points at its level times the leader modifier times the intro factor,
+	/// which is 1 when the bonus is inactive.
+	/// </summary>
+	private float GetMemberHitPoints(ProfileRoster.Slot slot, PetProperties petProperties, LeaderSkillProperties leaderSkillProperties)
+	{
+		return petProperties.levels[slot.level].hitPoints * LeaderSkillManager.Instance.GetHitPointsModifier(leaderSkillProperties, petProperties) * (slot.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusHitPointsFactor") : 1f);
+	}
+
 	public float GetTotalHitPoints()
 	{
 		if (PetManager.Instance == null || !PetManager.Instance.initialized)
 		{
 			return 0f;
 		}
-		// The leader skill comes from the pet in position 0 and modifies every member, including
-		// itself.
-		LeaderSkillProperties leaderSkillProperties = LeaderSkillManager.Instance.GetProperties(Profile.Instance.roster.GetSlot(m_slots[0]));
+		LeaderSkillProperties leaderSkillProperties = GetLeaderSkillProperties();
 
 		float hitPoints = 0f;
-		for (int i = 0; i < 4; ++i)
-		{
-			if (m_slots[i] != -1)
-			{
-				ProfileRoster.Slot s = Profile.Instance.roster.GetSlot(m_slots[i]);
-				if (s != null)
-				{
-					PetProperties petProperties = PetManager.Instance.GetProperties(s.petID);
-					if (petProperties != null)
-					{
-						// Each member adds its level's hit points times the leader modifier times
-						// the intro factor, which is 1 when the bonus is inactive.
-						hitPoints += petProperties.levels[s.level].hitPoints * LeaderSkillManager.Instance.GetHitPointsModifier(leaderSkillProperties, petProperties) * (s.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusHitPointsFactor") : 1f);
-					}
-				}
+		for (int i = 0; i < m_slots.Length; ++i)
+		{
+			ProfileRoster.Slot s;
+			PetProperties petProperties;
+			if (TryGetMember(i, out s, out petProperties))
+			{
+				hitPoints += GetMemberHitPoints(s, petProperties, leaderSkillProperties);
 			}
 		}
 		return hitPoints;
@@ -131,25 +148,19 @@
 		int count = 0;
 		float hitPoints = 0f;
 		float dps = 0f;
-		LeaderSkillProperties leaderSkillProperties = LeaderSkillManager.Instance.GetProperties(Profile.Instance.roster.GetSlot(m_slots[0]));
-		for (int i = 0; i < 4; ++i)
-		{
-			if (m_slots[i] != -1)
-			{
-				ProfileRoster.Slot s = Profile.Instance.roster.GetSlot(m_slots[i]);
-				if (s != null)
-				{
-					PetProperties petProperties = PetManager.Instance.GetProperties(s.petID);
-					if (petProperties != null)
-					{
-						++count;
-						hitPoints += petProperties.levels[s.level].hitPoints * LeaderSkillManager.Instance.GetHitPointsModifier(leaderSkillProperties, petProperties) * (s.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusHitPointsFactor") : 1f);
-						float a = petProperties.levels[s.level].damage * LeaderSkillManager.Instance.GetAttackModifier(leaderSkillProperties, petProperties) * (s.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusDamageFactor") : 1f);
-						// Expected damage weights crits by chance: a=10, chance 0.2, multiplier 2
-						// gives 8 + 4 = 12.
-						dps += (a * (1f - s.criticalHitChance) + a * Config.Instance.GetValue<float>("CriticalHitDamageMultiplier") * s.criticalHitChance);
-					}
-				}
+		LeaderSkillProperties leaderSkillProperties = GetLeaderSkillProperties();
+		for (int i = 0; i < m_slots.Length; ++i)
+		{
+			ProfileRoster.Slot s;
+			PetProperties petProperties;
+			if (TryGetMember(i, out s, out petProperties))
+			{
+				++count;
+				hitPoints += GetMemberHitPoints(s, petProperties, leaderSkillProperties);
+				float a = petProperties.levels[s.level].damage * LeaderSkillManager.Instance.GetAttackModifier(leaderSkillProperties, petProperties) * (s.IsIntroBonusActive() ? Config.Instance.GetValue<float>("PetIntroBonusDamageFactor") : 1f);
+				// Expected damage weights crits by chance: a=10, chance 0.2, multiplier 2
+				// gives 8 + 4 = 12.
+				dps += (a * (1f - s.criticalHitChance) + a * Config.Instance.GetValue<float>("CriticalHitDamageMultiplier") * s.criticalHitChance);
 			}
 		}
 		// Average hit points are weighted against damage: dps 12 and 400 hit points over 4 pets
@@ -159,25 +170,14 @@
 
 	public bool IsValid()
 	{
-		int count = 0;
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			count += (m_slots[i] == -1) ? 0 : 1;
-		}
+		int count = Count;
 		// A team is valid only when empty or full; one to three members is invalid.
 		return (count == 0 || count == m_slots.Length);
 	}
 
 	public bool IsEmpty()
 	{
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			if (m_slots[i] != -1)
-			{
-				return false;
-			}
-		}
-		return true;
+		return (Count == 0);
 	}
 
 	public int Count
@@ -201,14 +201,11 @@
 		get
 		{
 			// Follows the same bounds rules as GetSlotID and SetSlotID.
-			return (m_slots != null && index >= 0 && index < m_slots.Length) ? m_slots[index] : -1;
+			return GetSlotID(index);
 		}
 		set
 		{
-			if (m_slots != null && index >= 0 && index < m_slots.Length)
-			{
-				m_slots[index] = value;
-			}
+			SetSlotID(index, value);
 		}
 	}
 }
